Make the source-link conflict check all-or-nothing. Today `CheckConflict` cancels pending entries that match the incoming set while it is still comparing, so when a later key turns out to conflict it returns true with some pending changes already gone, here or in a parent transaction. What is lost depends on the order in which keys are visited. When a conflict is reported, the pending changes must stay exactly as they were. When there is none, matching entries must still be cancelled as now. Which pairs count as conflicts, and the method's signature, must not change.

`CheckConflict` does two jobs in one pass. It decides whether the incoming changes clash with the local ones, and it cancels pending entries that the incoming set already carries. The second job runs inside the innermost loop, through `RemoveConflictCreateRight`, `RemoveConflictDeleteRight` and `RemoveConflictUpdateRight`, while the first is still undecided. A cancelled entry is therefore gone even if the very next key makes the method return true.

Take one subject, object type 7 and one tag, with two objects. For object 10 the local change is a create with value 4 and the remote change is also a create with value 4. For object 11 both are creates again, but the local value is 4 and the remote value is 5. If object 10 comes first, the present code removes its pending create, continues, reaches object 11 and returns true. The caller learns that there is a conflict, and the pending create for object 10 has disappeared in the meantime.

If the same data is walked with object 11 first, the method returns true before it ever touches object 10, and nothing is lost. So the state after a reported conflict depends on the enumeration order of the dictionaries in `remote`, which nobody should have to reason about. The comment in front of the final return admits that duplicates may be removed along the way, but it only speaks of the outcome without a conflict; the outcome with one is the harmful case.

It matters because of what follows a conflict. The owning access control transaction calls `CheckConflict` as a condition, and it also calls `Rollback` and `Save` on the same object. A rollback probably works from the pending collections, so a create that has been dropped from them would no longer be undone, although the incoming package that was supposed to make it redundant has presumably been refused. A refused package should leave no trace on this side.

My solution is to separate deciding from acting. During the walk I only note each duplicate in a local list, and I cancel the noted entries once the loops finish without finding a conflict. All three early `return true` statements then leave with the list simply discarded. There is nothing to restore, because nothing has been removed at that point, neither at this level nor in a parent.

I consider restoring entries on the conflict path instead, and reject it. The comment on the create case says that an entry is dropped here or in a parent, and the calls do not report which level held it. Undoing a removal would mean tracking both the level and the stored right, and the failure path would become the most delicate part of the method. Delaying the removal needs neither.

Another option is to walk the two sets twice, once to look for conflicts and once to cancel. That would repeat four levels of nested lookup, and the rule for what counts as a match would live in two places that can drift apart. A list filled by the single walk keeps the rule in one place, and it costs only one small record for each duplicate found.

Each record needs the kind of the pending change, the subject, the object and the tag, since those are what the three cancelling methods take. I put them in a small private readonly struct, `DuplicateChange`. A list of delegates would be shorter, but it would hide what has been collected from anyone stopping in a debugger, and a plain value is easier to read than a captured call. The cancelling itself goes into `CancelDuplicate`, which switches on the kind and calls the matching existing method.

The decision rules have to survive exactly. A local create against a remote create with the same value is a duplicate, and with a different value it is a conflict. A local create against a remote delete is a conflict too. For a local update or delete, differing values are a conflict whatever the remote kind is. I leave all of these comparisons where they are and only replace the immediate cancellation.

The equal-value branch for local updates and deletes deserves care. Today a pending delete is cancelled only if the remote change is a delete as well, while a pending update is cancelled for any remote kind. Since that branch is entered only for those two local kinds, I can express this as one condition: the local change is an update, or the remote change is a delete. A local delete with value 4 against a remote update with value 4 fails both halves, so it stays pending and is not a conflict, just as it is now.

Delaying the cancellation does not alter the result when there is no conflict. The walk reads only `local` and `remote`, which hold `RightChangeData`, whereas the cancelling methods work on the transaction's own pending rights. Each combination of subject, type, tag and object id occurs once in the nested dictionaries, so no key can be noted twice, and the records are processed in the order in which they are found. With a local delete of value 4 met by a remote delete of 4, and a local update to 6 met by a remote update to 6, the method returns false and both pending entries are cancelled, under the present lines and the new ones alike.

For callers, the signature and the returned value stay the same for every input. The only visible difference is that the pending entries survive when the method returns true. I state this in the method's documentation, because it is now a guarantee a caller may rely on, and I adjust the summary at the top along with the three comments that describe duplicates as dropped during the walk.

There is one limit that I want to be clear about. The owner probably checks other kinds of rights next to this one, and if this check passes and a later one reports a conflict, the duplicates here have already been cancelled. Closing that gap would need coordination in the owner, and whether it matters still has to be checked there. Within this method the outcome becomes all or nothing, which is what it can promise by itself.

A test should pin the mixed case first: objects 10 and 11 as above, in both insertion orders, expecting true and both creates still pending each time. It should repeat this with the matching create held by a parent transaction, since that is the removal hardest to notice. Another case should cover the path without a conflict for all three kinds and expect the matching entries to be gone. A last one should confirm that a local delete against a remote update of equal value returns false and keeps the delete.

@@ -5,7 +5,8 @@
  * same key, first at this level and then up the chain of parent transactions through
  * _owner.Parent.SourceLinkRight. Save writes the pending changes to storage through the owner's
  * repository, and Rollback undoes pending creations and deletions through the same repository.
- * CheckConflict matches incoming change sets against local ones, Merge folds another transaction's
+ * CheckConflict matches incoming change sets against local ones and, only when no pair conflicts,
+ * cancels the pending entries that the incoming set already carries. Merge folds another transaction's
  * entries in, and Clear empties all three collections.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -110,10 +111,19 @@
         /// </summary>
         /// <param name="local">Коллекция локальных созданнных изменений.</param>
         /// <param name="remote">Поступающая коллекция изменений.</param>
+        /// <returns>
+        /// Истина, если найден хотя бы один конфликт; в этом случае изменения транзакции остаются нетронутыми.
+        /// Иначе - ложь, а изменения, совпавшие с поступающими, отменяются.
+        /// </returns>
         public bool CheckConflict(
             Dictionary<CoreObjectIdentifier, Dictionary<short, Dictionary<Guid, Dictionary<int, RightChangeData>>>> local,
             Dictionary<CoreObjectIdentifier, Dictionary<short, Dictionary<Guid, Dictionary<int, RightChangeData>>>> remote)
         {
+            // Pending entries that the remote set already carries are only noted during the walk.
+            // They are cancelled after it, once it is certain that no pair conflicts, so a reported
+            // conflict leaves the pending changes here and in the parents untouched.
+            List<DuplicateChange> duplicates = new List<DuplicateChange>();
+
             // Only keys found in both sets are compared, level by level: subject, then object
             // type, then tag, then object id; a key present on one side only never counts as a
             // conflict.
@@ -145,8 +155,8 @@
                                             if (localChange.Type == RightChangeType.Create)
                                             {
                                                 // A local create meets a remote create. If the right
-                                                // values match, the duplicate pending create is
-                                                // dropped here or in a parent and checking goes on;
+                                                // values match, the pending create is noted as a
+                                                // duplicate and checking goes on;
                                                 // for example, local 4 and remote 4 are not a
                                                 // conflict, while local 4 and remote 5 return true
                                                 // at once.
@@ -154,7 +164,7 @@
                                                 {
                                                     if (change.Right.Value == localChange.Right.Value)
                                                     {
-                                                        RemoveConflictCreateRight(subjectId, objectIdentifier, tagId);
+                                                        duplicates.Add(new DuplicateChange(localChange.Type, subjectId, objectIdentifier, tagId));
                                                         continue;
                                                     }
                                                     return true;
@@ -176,19 +186,12 @@
                                                 // values are a conflict whatever the remote type is.
                                                 if (change.Right.Value == localChange.Right.Value)
                                                 {
-                                                    // With equal values, a pending delete is cancelled
+                                                    // With equal values, a pending delete is a duplicate
                                                     // only when the remote change is also a delete; a
-                                                    // pending update is cancelled for any remote type.
-                                                    if (localChange.Type == RightChangeType.Delete)
+                                                    // pending update is a duplicate for any remote type.
+                                                    if (localChange.Type == RightChangeType.Update || change.Type == RightChangeType.Delete)
                                                     {
-                                                        if (change.Type == RightChangeType.Delete)
-                                                        {
-                                                            RemoveConflictDeleteRight(subjectId, objectIdentifier, tagId, out _);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        RemoveConflictUpdateRight(subjectId, objectIdentifier, tagId);
+                                                        duplicates.Add(new DuplicateChange(localChange.Type, subjectId, objectIdentifier, tagId));
                                                     }
                                                 }
                                                 else
@@ -205,9 +208,32 @@
                 }
             }
 
-            // No conflicting pair was found, though matching duplicates may have been removed from
-            // the pending collections along the way.
+            // No conflicting pair was found, so the noted duplicates can be cancelled now.
+            foreach (DuplicateChange duplicate in duplicates)
+            {
+                CancelDuplicate(duplicate);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Отменить изменение, которое уже содержится в поступающей коллекции.
+        /// </summary>
+        /// <param name="duplicate">Совпавшее изменение.</param>
+        private void CancelDuplicate(DuplicateChange duplicate)
+        {
+            switch (duplicate.Type)
+            {
+                case RightChangeType.Create:
+                    RemoveConflictCreateRight(duplicate.SubjectId, duplicate.ObjectId, duplicate.Tag);
+                    break;
+                case RightChangeType.Update:
+                    RemoveConflictUpdateRight(duplicate.SubjectId, duplicate.ObjectId, duplicate.Tag);
+                    break;
+                case RightChangeType.Delete:
+                    RemoveConflictDeleteRight(duplicate.SubjectId, duplicate.ObjectId, duplicate.Tag, out _);
+                    break;
+            }
         }
 
         /// <summary>
@@ -463,5 +489,39 @@
         /// Транзакция-владелец.
         /// </summary>
         private readonly AccessControlTransaction _owner;
+
+        /// <summary>
+        /// Локальное изменение, совпавшее с поступающим.
+        /// </summary>
+        private readonly struct DuplicateChange
+        {
+            public DuplicateChange(RightChangeType type, CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Guid tag)
+            {
+                Type = type;
+                SubjectId = subjectId;
+                ObjectId = objectId;
+                Tag = tag;
+            }
+
+            /// <summary>
+            /// Тип локального изменения.
+            /// </summary>
+            public RightChangeType Type { get; }
+
+            /// <summary>
+            /// Идентификатор субъекта права.
+            /// </summary>
+            public CoreObjectIdentifier SubjectId { get; }
+
+            /// <summary>
+            /// Идентификатор объекта права.
+            /// </summary>
+            public CoreObjectIdentifier ObjectId { get; }
+
+            /// <summary>
+            /// Тег источника связи.
+            /// </summary>
+            public Guid Tag { get; }
+        }
     }
 }
